A dragged element follows the pointer to any cell, including negative ones or cells far past the diagram's edge. Its grid location goes there too, so it can end up where nobody can see it. Let whoever starts a drag optionally give the block of cells the element must stay within, so it stops at the edge. Drags without such a limit must behave as today.

ChangePosition adds the displacement to initLocation and takes the sum as it stands. The result goes into gridLocation, then into the sprite's pixel Position, and finally into element.GridLocation. Nothing along that path asks whether the cell is one the diagram can show. With a start of (3,2), a displacement of (-5,1) gives (-2,3). If a cell is 50 pixels wide, the sprite's left edge lands at 10 - 100 = -90, and the element itself now carries a column of -2. The drawing error is temporary, but the location written to the element is what probably outlives the drag.

The sprite cannot work out the limit itself, because only a displacement reaches it. I therefore let the owner of the drag supply a Rectangle counted in grid cells, through a settable DragArea property. A constructor argument would also work, but InsertManager and UnionManager both create these sprites from an element and a size mode, and a property leaves that call alone. The default is an empty rectangle, which means no limit, so existing drags get exactly the cells they get now. I don't want to impose zero as a lower bound on everyone, since I would have to check first whether some caller relies on negative cells.

The limit belongs between computing the sum and storing it in gridLocation. Both Position and element.GridLocation are derived from that field, so the picture and the model cannot disagree. Leaving the limiting to each caller would mean adjusting displacements against a starting cell that this class keeps private. Since every move is still measured from initLocation, stopping at the edge loses nothing: when the pointer comes back, the next displacement gives the right cell, with no offset left over from the overshoot.

With a DragArea of eight columns and six rows starting at (0,0), the same (-5,1) from (3,2) gives (0,3) and a pixel X of 10. A displacement of (6,1) gives (9,3) at present and (7,3) under the limit, because Right is one past the last column and I have to subtract one. Each axis is limited separately, so an element pushed against the left edge still slides up and down. Setting the area moves nothing by itself; it applies from the next ChangePosition. An element that starts outside the area is pulled to the nearest cell inside on that call, even for a zero displacement, and the property's comment should say so.

One caution concerns groups. UnionManager handles several of these sprites together, and each would be limited on its own, so pieces could bunch up at an edge if it set the same area on all of them. That has to be settled there before it opts in. Tests should pin down the unlimited case with a negative result, both edges on both axes, the last allowed cell exactly, and a move past the edge followed by one back inside, checking element.GridLocation as well as Position.

@@ -17,6 +17,28 @@
         /// The starting cell, fixed for the lifetime of the sprite.
         /// </summary>
         private Point initLocation;
+
+        /// <summary>
+        /// The cells the element may be dragged over. Empty means that the drag has no limit.
+        /// </summary>
+        private Rectangle dragArea = Rectangle.Empty;
+
+        /// <summary>
+        /// The block of grid cells the element has to stay within, counted in cells and not in
+        /// pixels. It applies from the next call to ChangePosition, which also brings in an
+        /// element that started outside. Leave it empty for a drag without limits.
+        /// </summary>
+        public Rectangle DragArea
+        {
+            get
+            {
+                return dragArea;
+            }
+            set
+            {
+                dragArea = value;
+            }
+        }
 
         public bool Enabled
         {
@@ -43,11 +65,24 @@
         {
             // The displacement is measured from the starting cell, not added up step by step. A
             // start of (3,2) moved by (-1,4) gives (2,6).
-            gridLocation = new Point(initLocation.X + displacement.X, initLocation.Y + displacement.Y);
+            gridLocation = KeepInDragArea(new Point(initLocation.X + displacement.X, initLocation.Y + displacement.Y));
 
             Position = new Point(10 + gridLocation.X * this.Size.Width, 10 + gridLocation.Y * this.Size.Height);
 
             element.GridLocation = gridLocation;
+        }
+
+        private Point KeepInDragArea(Point location)
+        {
+            if (dragArea.IsEmpty)
+            {
+                return location;
+            }
+
+            // Right and Bottom lie one past the last allowed cell.
+            int x = System.Math.Max(dragArea.Left, System.Math.Min(location.X, dragArea.Right - 1));
+            int y = System.Math.Max(dragArea.Top, System.Math.Min(location.Y, dragArea.Bottom - 1));
+            return new Point(x, y);
         }
 
         protected override void UpdateSurface()
